Every item read in the data access base class builds a complete list before the derived class sees the first item. A session with many items, or a read over many sessions, therefore holds everything in memory, even when the caller only wants to look at each item once or stop at the first match. Derived classes should be able to handle items one at a time as they are read, end the read early, and learn whether it ran to the end. This should cover single-session, multi-session and binary item reads. The existing list-returning reads must keep behaving as they do.

Each of the three read helpers has the same shape: run something, turn rows into items, put the items in a list. The single-session `GetItems` creates a `List<T>`, opens a `SqlServerDataHelper`, and calls `dataItems.Add(createItem(reader, sessionId))` on every turn of the `while` loop. The multi-session `GetItems` does the same with `createItem(reader)`. `GetBinaryItems` loops over what `ReadBinaryItemKeys` yields and adds each item to a list the caller supplies. In none of them can a derived class act on an item before the loop has finished.

That is fine for a small session and awkward for anything else. The multi-session read is the clearest case: it sends the whole id list in one call, so a single call can produce the items of every listed session, and all of them stay alive together until the list is released. A caller that only wants a total, a copy to somewhere else or the first match pays for the full list anyway.

The cause is that reading and collecting are one step. The loop owns the reader and also decides what happens to the item, and that decision is always `Add`. I want to separate the two, so that the loop hands each item to a callback and collecting into a list becomes just one possible callback.

The obvious alternative is to return a lazy `IEnumerable<T>` with `yield return`. I decide against it. The helper and the reader sit in `using` blocks, so an iterator would keep them open for as long as the consumer holds the enumerator, and would not run the procedure at all until someone enumerates. An enumerator that is never disposed leaves the reader open, and enumerating twice runs the procedure twice. With a callback the resources open and close inside one call, which is how these helpers already behave.

So I add `ProcessItems<T>` in two forms matching the two `GetItems` overloads, and `ProcessBinaryItems<T>` beside `GetBinaryItems`. Each takes the same arguments as its list counterpart, minus the target list in the binary case, plus a `Func<T, bool>` called `processItem`. Returning true asks for the next item and returning false ends the read. An `Action<T>` would solve the memory side but leave no way to stop short of throwing an exception.

The methods return a bool as well: true when every item has been handed over, false when the callback stops the read. This matters because `GetBinaryItems` appends to a list that may already hold items, so a derived class probably reads ordinary items first and binary ones second. With the result, it can skip the second read once the first has been stopped, without keeping a flag of its own.

Take session id 7 with three rows that `createItem` turns into A, B and C, and a caller looking for B. Under the present lines `createItem` runs three times, the list ends as A, B, C, and only then can the caller search it. Under the new lines a callback that returns false on B sees A, then B. `createItem` runs twice, C is never built, and `ProcessItems` returns false. If the callback never returns false, it sees all three and the result is true.

`GetItems` for the same session still returns A, B, C in that order. It creates the list, calls `ProcessItems` with a callback that adds the item and always returns true, and returns the list. When a procedure yields no rows, the loop body never runs: `GetItems` returns an empty list as it does now, and `ProcessItems` returns true, since nothing was left unread. For an empty list of session ids the table parameter is still sent with no rows, exactly as at present.

The row loop itself moves into one private method, `ReadItems`, which both `ProcessItems` overloads call once their parameters are in place. The overloads differ in their parameters and in the factory signature, so the single-session one wraps its factory as `reader => createItem(reader, sessionId)` and the multi-session one passes `createItem` straight through. That way the stop rule exists in one place for the SQL reads. The binary read goes through a different object and keeps its own `foreach`.

The adding callback is needed three times, so I give it a small private helper, `CollectInto`, which takes an `ICollection<T>`. That accepts both the `List<T>` created in `GetItems` and the `IList<T>` that `GetBinaryItems` receives. The binary method goes on appending to the caller's list and keeping what is already there, and its comment saying so stays true.

Stopping early leaves the loop through `return false` inside the `using` statements, so the reader, the helper and, for several sessions, the `DataTable` are all disposed on the way out. The same holds if the callback throws. I do not want to oversell the saving: disposing a SQL Server reader before its end can still drain the rows already on their way, so what is certain is that no further items are built or handed over. For binary items the saving depends on whether `ReadBinaryItemKeys` yields lazily or returns a finished collection, which still has to be checked.

There is one new thing a derived class must know: the callback runs while the reader is open. A slow callback holds the connection for longer, and a callback that calls back into the data access object probably opens a second connection. I put that in the doc comments rather than trying to prevent it, because some callers may accept it. The file header also describes how reads work, so it needs a sentence on the two styles.

Compatibility is simple to reason about. The signatures of `GetItems` and `GetBinaryItems` stay as they are, with the same parameter order and return types, and the procedure parameters are still added in the same order under the same names. `ConstantsDalBase` and `SessionItemsDalBase` both derive from this class, so the new methods are protected like the old ones and are additions only. Neither class has to change to go on compiling.

Tests should pin down the contract through a small derived class. For both SQL reads, a callback that always returns true sees the same items in the same order as the list version, and the result is true. A callback that returns false on the second of three items is called exactly twice and gives false, and a false on the very last item also gives false, because the caller did stop it. An empty result gives true with no calls. For the binary read, a list that already holds one item still has it first after `GetBinaryItems`, and a stopped `ProcessBinaryItems` returns false.

@@ -1,7 +1,9 @@
 /*
  * Shared SQL Server data access for session data items: derived classes supply stored procedure
  * names, and these helpers run them. Reads create a SqlServerDataHelper, add session parameters,
- * execute a reader and turn each row into an item through a caller-supplied factory. Binary
+ * execute a reader and turn each row into an item through a caller-supplied factory. The Get
+ * helpers collect the items in a list; the Process helpers hand them one at a time to a callback,
+ * which can end the read early. Binary
  * payloads go through a separate binary data access object, resolved from DataAccessFactory with
  * the same connection context and addressed by the item's BinaryDataGuid.
  */
@@ -87,31 +89,63 @@
       protected void GetBinaryItems<T>(int sessionId, IList<T> dataItems, Func<IDataReader, int, T> createItem, bool requireAdditionalSelector)
       {
          // Results are appended to the caller's list, keeping whatever it already holds.
+         ProcessBinaryItems(sessionId, createItem, requireAdditionalSelector, CollectInto(dataItems));
+      }
+
+      /// <summary>
+      /// Hands the binary items of a session to processItem one at a time. processItem returns
+      /// true to go on and false to end the read.
+      /// </summary>
+      /// <returns>True if every item was handed over, false if processItem ended the read.</returns>
+      protected bool ProcessBinaryItems<T>(int sessionId, Func<IDataReader, int, T> createItem, bool requireAdditionalSelector, Func<T, bool> processItem)
+      {
          foreach (var item in GetBinaryDataDal().ReadBinaryItemKeys(GetItemsBinaryProcedureName, sessionId, createItem, requireAdditionalSelector))
-            dataItems.Add(item);
+            if (!processItem(item))
+               return false;
+
+         return true;
       }
 
       protected IList<T> GetItems<T>(int sessionId, string procedureName, Func<IDataReader, int, T> createItem, bool requireAdditionalSelector)
       {
          var dataItems = new List<T>();
-
+         ProcessItems(sessionId, procedureName, createItem, requireAdditionalSelector, CollectInto(dataItems));
+         return dataItems;
+      }
+
+      /// <summary>
+      /// Hands the items of a session to processItem one at a time, without keeping them.
+      /// processItem returns true to go on and false to end the read. It runs while the reader is
+      /// open, so it should be quick and should avoid further data access.
+      /// </summary>
+      /// <returns>True if every item was handed over, false if processItem ended the read.</returns>
+      protected bool ProcessItems<T>(int sessionId, string procedureName, Func<IDataReader, int, T> createItem, bool requireAdditionalSelector, Func<T, bool> processItem)
+      {
          using (var helper = new SqlServerDataHelper(this.ConnectionString))
          {
             helper.AddParameter("pSessionId", ParameterDirection.Input, SqlDbType.Int, sessionId);
             helper.AddParameter("pRequireAdditionalSelector", ParameterDirection.Input, SqlDbType.Bit, requireAdditionalSelector);
 
-            // createItem runs once for each true return of ReadAndMoveToNextResult and receives
-            // the session id along with the reader.
-            using (var reader = helper.ExecuteDataReader(procedureName))
-               while (reader.ReadAndMoveToNextResult())
-                  dataItems.Add(createItem(reader, sessionId));
-         }
+            // createItem receives the session id along with the reader.
+            return ReadItems(helper, procedureName, reader => createItem(reader, sessionId), processItem);
+         }
+      }
+
+      protected IList<T> GetItems<T>(List<int> sessionIds, string procedureName, Func<IDataReader, T> createItem, bool requireAdditionalSelector)
+      {
+         var dataItems = new List<T>();
+         ProcessItems(sessionIds, procedureName, createItem, requireAdditionalSelector, CollectInto(dataItems));
          return dataItems;
       }
 
-      protected IList<T> GetItems<T>(List<int> sessionIds, string procedureName, Func<IDataReader, T> createItem, bool requireAdditionalSelector)
-      {
-         var dataItems = new List<T>();
+      /// <summary>
+      /// Hands the items of several sessions to processItem one at a time, without keeping them.
+      /// processItem returns true to go on and false to end the read for all the sessions. It runs
+      /// while the reader is open, so it should be quick and should avoid further data access.
+      /// </summary>
+      /// <returns>True if every item was handed over, false if processItem ended the read.</returns>
+      protected bool ProcessItems<T>(List<int> sessionIds, string procedureName, Func<IDataReader, T> createItem, bool requireAdditionalSelector, Func<T, bool> processItem)
+      {
          // The ids go into a one-column DataTable sent as a structured table-valued parameter, so
          // the whole list travels in one call; an empty list sends an empty table.
          using (var dataTable = new DataTable())
@@ -126,12 +160,37 @@
                helper.AddParameter("pSessionIdList", ParameterDirection.Input, SqlDbType.Structured, dataTable);
                helper.AddParameter("pRequireAdditionalSelector", ParameterDirection.Input, SqlDbType.Bit, requireAdditionalSelector);
 
-               using (var reader = helper.ExecuteDataReader(procedureName))
-                  while (reader.ReadAndMoveToNextResult())
-                     dataItems.Add(createItem(reader));
+               return ReadItems(helper, procedureName, createItem, processItem);
             }
          }
-         return dataItems;
+      }
+
+      /// <summary>
+      /// Runs the procedure on a helper whose parameters are already set and passes each item to
+      /// processItem until the rows run out or processItem returns false.
+      /// </summary>
+      private static bool ReadItems<T>(SqlServerDataHelper helper, string procedureName, Func<IDataReader, T> createItem, Func<T, bool> processItem)
+      {
+         // createItem runs once for each true return of ReadAndMoveToNextResult; rows after the
+         // one that ends the read are never turned into items.
+         using (var reader = helper.ExecuteDataReader(procedureName))
+            while (reader.ReadAndMoveToNextResult())
+               if (!processItem(createItem(reader)))
+                  return false;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Gives a callback that adds every item to the collection and never ends the read.
+      /// </summary>
+      private static Func<T, bool> CollectInto<T>(ICollection<T> items)
+      {
+         return item =>
+         {
+            items.Add(item);
+            return true;
+         };
       }
 
       protected void Remove(SessionDataItem item, string procedureName, int? additionalSelector)
